When the add-in name is not in the project's main .cpp file, it is read from the project's .prj file. That fallback misses names it should find. A one-character name such as `ADDINNAME=X` is rejected. A line with spaces around the `=`, or with leading indentation, is skipped. The .prj path is built by cutting a fixed seven characters off the project path, which only works for `.vcproj` files. The fallback should find the name whatever the project file's extension, and accept any non-empty name written as `ADDINNAME=value`, allowing whitespace around the key and the `=`.

GetVC6AddInServerName has two sources for the add-in name. It first looks for a WIZARDS_ADDINNAME assignment in the project's main .cpp file. If that is not there, it opens a .prj file beside the project and scans it line by line for an ADDINNAME entry. The .cpp search uses a regular expression that tolerates whitespace around the `=`. The .prj scan is much stricter, and it has two separate weaknesses.

The first weakness is how the .prj path is built. The code takes prj.FullName, drops its last 7 characters and appends ".prj". That is correct only when the project file ends in a seven-character extension such as ".vcproj". For "C:\src\Tools.vcproj" it gives "C:\src\Tools.prj", which is right. For a project file named "C:\src\Tools.dsp", dropping seven characters removes "ols.dsp" and leaves "C:\src\To.prj". That file does not exist, so File.OpenText throws, the bare catch swallows the error, and the method returns "". A path shorter than seven characters makes Substring throw, with the same silent result.

Path.ChangeExtension from System.IO, which the file already imports, replaces whatever extension is there. It gives "C:\src\Tools.prj" in both cases above, and the result for a ".vcproj" project is unchanged. I prefer it to a smarter Substring based on LastIndexOf('.'), because it already handles paths with no extension and dots in directory names. It also needs no comment explaining a magic number.

The second weakness is the line test. It requires prjLine.Length > 11 and an exact match of the first ten characters against "ADDINNAME=". "ADDINNAME=" is ten characters long, so a line carrying a one-character name is eleven characters and fails the `> 11` test. The existing comment even records this as if it were intended. The same test skips "ADDINNAME = MyAddin", because its first ten characters are "ADDINNAME ", and it skips any line with leading indentation. The .cpp branch accepts exactly those spacings, so the two sources disagree about what counts as a valid assignment.

I want the .prj scan to read each line as key and value. I trim the line and split it at the first `=`, skipping lines with no `=` or with nothing before it. I trim both halves, and accept the line when the key equals "ADDINNAME" and the value is not empty. The key comparison stays case-sensitive, as it is today, because I have no reason to widen the match beyond whitespace. Splitting at the first `=` keeps today's result for a value that itself contains `=`: "ADDINNAME=Foo=Bar" still yields "Foo=Bar".

One small behaviour difference follows from requiring a non-empty value. Today "ADDINNAME=" followed by three spaces is thirteen characters long, passes the test, and returns the trimmed empty string at once, ending the scan. With the new rule that line is skipped and a later ADDINNAME line can still supply the name. If there is none, the method reaches the final return "" exactly as before. So callers in the command controller and ReadCommands see a different result for a file they already handled only when an ADDINNAME line the old test skipped comes before the line it accepted. Otherwise they only get a real name in cases that used to give "". The .cpp branch, the exception handling and the empty-string fallback stay untouched. I also have to rewrite the two comments that describe the old behaviour, and widen the method's summary so it states which .prj lines count.

Some worked examples follow. A .prj line "ADDINNAME=X" currently gives "" and will give "X". The line "  ADDINNAME = MyAddin  " is currently skipped and will give "MyAddin". "ADDINNAME=MyAddin" gives "MyAddin" both before and after. A line with no `=`, or one starting with `=`, is skipped under both versions.

A test should build a project whose main .cpp has no WIZARDS_ADDINNAME line. It should write a .prj next to the project file containing a single-character name, then a spaced "ADDINNAME = Name" line, and check that the name comes back in each case. It should repeat this with a project file whose extension is not seven characters long. It should also pin the unchanged cases: a plain "ADDINNAME=Name" line, a file with only an empty value giving "", and a missing .prj file giving "".

@@ -51,6 +51,8 @@
 		/// <summary>
 		/// Looks first for a WIZARDS_ADDINNAME assignment in the project's main .cpp file, then in
 		/// the .prj file next to the project; returns an empty string if neither gives a name.
+		/// In the .prj file the first line of the form ADDINNAME=name with a non-empty name is
+		/// used; whitespace around the key, the '=' and the name is ignored.
 		/// </summary>
 		static public String GetVC6AddInServerName( Project prj )
 		{
@@ -77,20 +79,25 @@
 			// otherwise read the add-in name from the project's .prj file
 			try
 			{
-				string prjFullFname = prj.FullName;
-				// Removes the last 7 characters of the project's full path before appending
-				// ".prj".
-				prjFullFname = prjFullFname.Substring( 0, prjFullFname.Length - 7 );
-				using( StreamReader sr = File.OpenText( prjFullFname + ".prj" ) )
+				// The .prj file shares the project file's base name, whatever extension the
+				// project file itself carries.
+				string prjFullFname = Path.ChangeExtension( prj.FullName, ".prj" );
+				using( StreamReader sr = File.OpenText( prjFullFname ) )
 				{
 					while( sr.Peek() > -1 )
 					{
-						string prjLine = sr.ReadLine();
-						// Requires more than 11 characters, so a name of one character after
-						// "ADDINNAME=" is not accepted.
-						if( prjLine.Length > 11 && prjLine.Substring( 0, 10 ) == "ADDINNAME=" )
+						string prjLine = sr.ReadLine().Trim();
+						int eqPos = prjLine.IndexOf( '=' );
+						if( eqPos <= 0 )
+							continue;
+
+						// Splits at the first '=' so whitespace may surround the key and the
+						// '=', and a name of any length, even one character, is accepted.
+						string prjKey = prjLine.Substring( 0, eqPos ).Trim();
+						string prjValue = prjLine.Substring( eqPos + 1 ).Trim();
+						if( prjKey == "ADDINNAME" && prjValue.Length > 0 )
 						{
-							return prjLine.Substring(10).Trim();
+							return prjValue;
 						}
 					}
 				}
